The weapon kill missions are tracked through two parallel sets of state: six booleans that record which weapon missions a level has, and six separate kill counters. The mission briefing sets a boolean, and the kill handler then walks a six-branch switch that checks each boolean before raising the matching counter. Supporting a new weapon means touching every one of these places in step. They can drift apart silently.

I want weapon kill tracking rewritten so that each weapon is handled in one uniform way. Mission briefing, kill counting and the end-of-mission results must behave exactly as they do now.

Right now a weapon kill mission lives in three shapes at once. SetTextMission reads the mission type for a slot and, for each of the six weapon missions, sets one of isMissionPistol, isMissionShotGun, isMissionSniper, isMissionAssault, isMissionGrenade or isMissionKnife. MissionKilled then switches on the incoming WeaponDetails.GunType. In each of its six branches it checks the matching boolean and raises one of numberKillPistol, numberKillShotgun and the rest. The result grading reads those six counters back by name. The boolean and the counter for a weapon are tied together only by the pairing of names inside a switch branch.

That pairing is the weak spot. Each of the six MissionKilled branches is the same four lines with two names swapped. Nothing makes the pistol branch check the pistol flag other than care when the branch was written. Adding a seventh weapon mission means a new flag, a new counter, a new SetTextMission assignment and a new MissionKilled branch, and the compiler catches none of them if one is forgotten. The flags also carry no information the counters could not carry themselves. A weapon either has a counter worth keeping for this level or it does not.

So I want one piece of state that answers both questions. I will use a Dictionary from WeaponDetails.GunType to int, called numberKillByGun. A weapon with a key has a kill mission in this level and its value is the kill count. A weapon with no key is not tracked. The collections namespace is already imported for the enemy and patrol lists, so no new import is needed. The field is created by its initializer, and a scene reload through ClickReplay or ClickNextMission builds a fresh GameManager with an empty dictionary. That matches how the flags and counters reset today.

SetTextMission keeps its switch, since each case still has to produce the briefing text. Each weapon case stops setting a flag and instead opens the counter for its weapon through a small helper. The helper adds the key only if it is missing. That matters when a level uses the same weapon in both slots, for example a knife mission in slot 1 and another in slot 2. Today both slots set isMissionKnife, and the second assignment changes nothing. With the guard, the second slot finds the counter already open and leaves it alone. Dictionary.Add would otherwise throw on the duplicate key.

MissionKilled collapses to a single test. If numberKillByGun contains the weapon type, its value goes up by one, and otherwise nothing happens. This is the same rule the six branches encode, because every GunType the old switch counted is one SetTextMission can open. Every type it ignored, including any type outside the six, has no key. The shared bookkeeping below the switch (numberKill, numberKillAll, coins, headshots and the wave check) stays exactly where it is and runs in the same order.

For the grading side I have two options. One is to rewrite the six weapon cases of the result switch to read the dictionary directly. That is a large amount of churn in code that works. It would also mix a behaviour-preserving rewrite with a second round of edits where a typo in a comparison could change a star. The other is to keep the six names numberKillKnife, numberKillPistol and so on, but turn them from fields into read-only properties. Each property returns the dictionary count for its weapon, and a weapon with no open counter reads 0. The grading code then reads the same names and gets the same numbers, and I do not have to touch it. I prefer the second option. The counters' storage moves into the dictionary while their reading surface stays fixed, so the grading keeps working unchanged. The properties are private, like the fields they replace, so nothing outside GameManager can notice the difference.

A missing weapon has to read 0, because that is what the old counters held when their flag was never set. GetKillCount uses TryGetValue, which leaves its out argument at the default of 0 when the key is absent. So a level with no grenade mission still reports 0 for numberKillGrenade without having to open a grenade counter.

The flags block loses its six weapon booleans. isMissionAmmo, isMissionAcctually and isMissionTime remain, and the summary above them currently says the flags decide which counters MissionKilled and MissionAcctuallyorAmmo keep. After the rewrite, MissionKilled no longer consults any flag. The remaining flags decide what MissionAcctuallyorAmmo counts and whether GamePlay starts the countdown, so that summary has to be rewritten to say so. The same goes for the comment at the top of SetTextMission, which says it sets the matching flag, and for the comment in Start that says the two SetTextMission calls set their flags. Both should mention the weapon counters too. The summary of the old counter fields is replaced by one describing the dictionary and who opens and raises its entries.

Here is a concrete level to check the rewrite against. Slot 1 is Kill_With_Sniper with target 3 and slot 2 is Number_HeadShot with target 2. The player kills four enemies with the sniper rifle, two of them headshots, and two more with the pistol. Under the present code isMissionSniper is true and isMissionPistol is false. numberKillSniper ends at 4, numberKillPistol stays 0, and the sniper slot grades "4 / 3". Under the new code SetTextMission opens only the Sniper key. The four sniper kills raise it to 4, the pistol kills find no key and are dropped, and numberKillSniper reads 4. The slot again grades "4 / 3". The headshot count is untouched either way, since it is raised for every headshot kill outside the weapon switch.

Now take a level with knife missions in both slots, targets 2 and 5, and three knife kills. Today isMissionKnife is set twice and numberKillKnife reaches 3, giving "3 / 2" and "3 / 5". Now the Knife key is opened once, the second open is skipped, and the key reaches 3. numberKillKnife reads 3 for both slots, giving the same two results.

Endless mode never calls SetTextMission, so the dictionary stays empty and MissionKilled counts no weapon kills. That is the same as today, where every weapon flag stays false in endless mode. Click_KillAllBySystem and the endless revive both report their kills as GunType.Pistol. Those kills raise the pistol count only when the level has a pistol mission, exactly as before.

Timing does not change either. In mission mode SetTextMission runs five seconds after the enemies spawn, still before GamePlay enables the hero. Any kill before that point found the flags false before and finds no keys now.

A test should pin down a few things. Kills with a weapon that has a mission in the level are counted and appear as "kills / target" in the result rows. Kills with a weapon that has no mission leave its count at 0. A level naming the same weapon in both slots counts each kill once and shows the same count in both slots. Endless mode still records no weapon kills while numberKillAll keeps rising. Existing flows, such as killing everything through Click_KillAllBySystem to win a mission and then going to the bonus spin, should go on working untouched.

@@ -114,15 +114,17 @@
     // su dung de lam nhiem vu number kill
     int levelChoose;
     /// <summary>
-    /// Per-weapon kill counters, each raised only when SetTextMission found a matching mission for
-    /// this level.
-    /// </summary>
-    int numberKillKnife;
-    int numberKillPistol;
-    int numberKillAssault;
-    int numberKillSniper;
-    int numberKillShotgun;
-    int numberKillGrenade;
+    /// Kills per weapon. SetTextMission opens a counter only for the weapons this level has a kill
+    /// mission for, and MissionKilled raises only the counters that are open.
+    /// </summary>
+    Dictionary<WeaponDetails.GunType, int> numberKillByGun = new Dictionary<WeaponDetails.GunType, int>();
+    // Read-only views graded at the end of a mission; a weapon with no open counter reads 0.
+    int numberKillKnife { get { return GetKillCount(WeaponDetails.GunType.Knife); } }
+    int numberKillPistol { get { return GetKillCount(WeaponDetails.GunType.Pistol); } }
+    int numberKillAssault { get { return GetKillCount(WeaponDetails.GunType.Assault_Rifle); } }
+    int numberKillSniper { get { return GetKillCount(WeaponDetails.GunType.Sniper_Rifle); } }
+    int numberKillShotgun { get { return GetKillCount(WeaponDetails.GunType.Shot_Gun); } }
+    int numberKillGrenade { get { return GetKillCount(WeaponDetails.GunType.Grenade); } }
     /// <summary>
     /// Kills in the current wave, compared with numberEnemy and reset to 0 for each endless wave;
     /// numberKillAll keeps the running total used as the endless score.
@@ -146,15 +148,9 @@
     /// </summary>
     int coinSaveMe;
     /// <summary>
-    /// Flags set by SetTextMission; they decide which counters MissionKilled and
-    /// MissionAcctuallyorAmmo keep.
-    /// </summary>
-    bool isMissionPistol;
-    bool isMissionShotGun;
-    bool isMissionSniper;
-    bool isMissionAssault;
-    bool isMissionKnife;
-    bool isMissionGrenade;
+    /// Flags set by SetTextMission; they decide which shots MissionAcctuallyorAmmo counts and
+    /// whether GamePlay starts the countdown. Weapon missions open a counter instead.
+    /// </summary>
     bool isMissionAmmo;
     bool isMissionAcctually;
     bool isMissionTime;
@@ -210,7 +206,8 @@
             btnStartEndless.SetActive(false);
             panelMissionStart.SetActive(true);
             uiManager.SetTitleMission("Mission  " + levelChoose);
-            // Fills the briefing for mission slots 1 and 2 of this level and sets their flags.
+            // Fills the briefing for mission slots 1 and 2 of this level and sets their flags or
+            // weapon counters.
             SetTextMission(1);
             SetTextMission(2);
             uiManager.SetTextNumberEnemy(true, numberEnemy, numberEnemy);
@@ -251,35 +248,35 @@
     void SetTextMission(int mission)
     {
         // Reads the mission type and target from the keys "Mission {level}.{slot}.Name" and
-        // ".Value", sets the matching flag and writes the texts. Headshot and full-health missions
-        // set no flag; headshots are counted on every kill anyway.
+        // ".Value", sets the matching flag or opens the weapon's kill counter and writes the texts.
+        // Headshot and full-health missions do neither; headshots are counted on every kill anyway.
         string missionString = string.Empty;
         string valueString = PlayerPrefs.GetInt("Mission " + levelChoose + "." + mission + ".Value", 0) + string.Empty;
         switch ((MissionController.Mission)PlayerPrefs.GetInt("Mission " + levelChoose + "." + mission + ".Name", 0))
         {
             case MissionController.Mission.Kill_With_Pistol:
                 missionString = "Terrorists killed with pistol";
-                isMissionPistol = true;
+                OpenKillCounter(WeaponDetails.GunType.Pistol);
                 break;
             case MissionController.Mission.Kill_With_Shotgun:
                 missionString = "Terrorists killed with shot gun";
-                isMissionShotGun = true;
+                OpenKillCounter(WeaponDetails.GunType.Shot_Gun);
                 break;
             case MissionController.Mission.Kill_With_Sniper:
                 missionString = "Terrorists killed with sniper rifle";
-                isMissionSniper = true;
+                OpenKillCounter(WeaponDetails.GunType.Sniper_Rifle);
                 break;
             case MissionController.Mission.Kill_With_AssaultRifle:
                 missionString = "Terrorists killed with assault rifle";
-                isMissionAssault = true;
+                OpenKillCounter(WeaponDetails.GunType.Assault_Rifle);
                 break;
             case MissionController.Mission.Kill_With_Grenade:
                 missionString = "Terrorists killed with grenade";
-                isMissionGrenade = true;
+                OpenKillCounter(WeaponDetails.GunType.Grenade);
                 break;
             case MissionController.Mission.Kill_With_Knife:
                 missionString = "Terrorists killed with knife";
-                isMissionKnife = true;
+                OpenKillCounter(WeaponDetails.GunType.Knife);
                 break;
             case MissionController.Mission.Kill_With_NumberAmmo:
                 missionString = "Total bullets use less";
@@ -311,6 +308,22 @@
         uiManager.SetTextMission((mission - 1), missionString, valueString);
         uiManager.SetTextMission((mission + 1), missionString, string.Empty);
         uiManager.SetTextMission((mission + 3), missionString, string.Empty);
+    }
+    // Opens the kill counter of a weapon named by a kill mission. A second mission for the same
+    // weapon shares the counter already open instead of resetting it.
+    void OpenKillCounter(WeaponDetails.GunType gun)
+    {
+        if (!numberKillByGun.ContainsKey(gun))
+        {
+            numberKillByGun.Add(gun, 0);
+        }
+    }
+    // Kills counted for a weapon; 0 when this level has no kill mission for it.
+    int GetKillCount(WeaponDetails.GunType gun)
+    {
+        int count;
+        numberKillByGun.TryGetValue(gun, out count);
+        return count;
     }
     // Su dung khi bat dau play bat dau clild Panel
     public void GamePlay()
@@ -413,45 +426,11 @@
     //Su dung khi ban trung quai se roi vao ham de kiem tra xer co complete misson chua
     public void MissionKilled(int point, WeaponDetails.GunType type)
     {
-        // Weapon counters rise only when the level has the matching mission.
-        switch (type)
-        {
-            case WeaponDetails.GunType.Assault_Rifle:
-                if (isMissionAssault)
-                {
-                    numberKillAssault++;
-                }
-                break;
-            case WeaponDetails.GunType.Knife:
-                if (isMissionKnife)
-                {
-                    numberKillKnife++;
-                }
-                break;
-            case WeaponDetails.GunType.Pistol:
-                if (isMissionPistol)
-                {
-                    numberKillPistol++;
-                }
-                break;
-            case WeaponDetails.GunType.Shot_Gun:
-                if (isMissionShotGun)
-                {
-                    numberKillShotgun++;
-                }
-                break;
-            case WeaponDetails.GunType.Sniper_Rifle:
-                if (isMissionSniper)
-                {
-                    numberKillSniper++;
-                }
-                break;
-            case WeaponDetails.GunType.Grenade:
-                if (isMissionGrenade)
-                {
-                    numberKillGrenade++;
-                }
-                break;
+        // Weapon counters rise only when the level has the matching mission, which opened the
+        // counter in SetTextMission.
+        if (numberKillByGun.ContainsKey(type))
+        {
+            numberKillByGun[type]++;
         }
         // numberKill drives the end of a wave, numberKillAll the endless score.
         numberKill++;
